The sniper wolf role panel offers every role in RoleChooseInfo as a free pick. A caller that knows some of those roles make no sense as a choice cannot say so, and players can still select them. Let InitRoot optionally take the role IDs that may not be picked, and let callers replace that set through SetUnavailableRoles while the panel is open. Such roles stay listed but look dimmed and cannot be chosen. If the current choice becomes unavailable, the panel returns to no choice. Callers passing only the two callbacks see no difference.

The panel builds one clone of ItemTemplate for each entry of the role list and hands every clone the same click handler through InitItem(roleId, OnClickRoleItem). Nothing between reading the role ID and activating the clone asks whether that role is a sensible choice, so each entry ends up equally clickable. OnClickRoleItem then starts straight on its highlight loop with whatever ID it receives. The only inputs InitRoot accepts are the cancel and confirm callbacks, so the caller has no way to express a restriction.

Take a list of 12, 15 and 18 where the caller knows 15 should not be picked. Under the present lines all three items look the same, a click on 15 moves the highlight to it, and 15 is written into SkillMod.SpecialSkillParam as the class comment describes. With the restriction in place, item 15 is drawn at 0.4 of its normal opacity, its Button is not interactable, and even a direct call of OnClickRoleItem(15) returns before it touches any highlight. Clicks on 12 and 18 go through as they do now.

The obvious alternative is to leave blocked roles out of the list altogether, by skipping them before Instantiate. I prefer to keep them. A role that silently disappears makes the player wonder whether the board has it at all, and a change while the panel is open would mean destroying and rebuilding clones, which shifts the other items under the player's finger. Dimming keeps every position stable and makes the restriction itself visible.

Another option is for the caller to trim RoleChooseInfo on TableBoardMod. That list belongs to a shared singleton, and other code probably reads it as the description of the board, so changing it for the sake of one panel looks wrong. The restriction is a matter for this panel and is best held by it, in a private set next to the item list.

For the interface I give InitRoot a third parameter that defaults to null. Existing two-argument calls keep compiling, and null leaves the set empty, so every role is available. The game dialog obtains this component with GetComponent and keeps it in a field, which nothing here disturbs. The component's name and the existing parameter names stay as they are too.

InitRoot stores the set before it calls InitAllItem, because each new item asks for its availability as it is created. The set is cleared first on every call, so a restriction from an earlier opening cannot leak into the next one. The IDs are copied into a HashSet rather than kept by reference. If the caller later changes its own list, the panel does not drift away from what it is showing; the caller has to say so through SetUnavailableRoles.

Zero needs some care. The class comment says the panel calls OnClickRoleItem(0) to start with no choice, and the new check sits at the top of that same method. If a caller passed 15 and 0, and 0 were stored, the reset itself would be refused and an old choice could survive. So only positive IDs are kept: from 15 and 0 the set holds just 15, and OnClickRoleItem(0) always runs to the end.

Changing the set while the panel is open raises the question of a choice already made. Suppose 12 is highlighted and the caller then passes 12 to SetUnavailableRoles. Leaving it alone would show a dimmed item that is still chosen and could probably still be confirmed. The method therefore notes whether any item that is now blocked has its highlight active, and if so calls OnClickRoleItem(0) once the loop is over. If 15 is blocked while 12 is chosen, the choice of 12 stays.

I use the highlight as the record of the choice instead of a separate field for the chosen ID. CheckIfClick sets ChooseBg from an exact comparison of IDs, so the highlight already is the panel's own state, and a second copy would have to be kept in step with it. It also behaves well after closing: the clones are destroyed when the panel is disabled, so a late SetUnavailableRoles finds no items and cannot reset a parameter that a confirmed skill may still need.

On the item, SetAvailable switches the Button's interactable flag and dims the whole clone through a CanvasGroup. Interactable alone may not be enough to see, since its visible effect depends on the transition configured on the template, and that has to be checked in the prefab. I also do not want to rely on colour members of UIText. A CanvasGroup fades the name and everything else under the clone together, whatever the template contains.

SetAvailable returns at once when the state does not change. An item starts as available, so one that is never blocked gets no CanvasGroup and keeps the interactable value its template gave it. That is what makes the default case the same as today. The first real change is always towards unavailable, so the alpha read at that moment is the undimmed one, and it is what a later return to available restores. A template with its own alpha of 0.5 goes to 0.2 and back to 0.5.

The check in OnClickRoleItem may look redundant beside a Button that is not interactable. I keep it because the flag is presentation on a public component that other code could set, while the handler is the one place every pick passes through. The cost is a single set lookup per click. The confirm handler needs no rule of its own, since the panel itself never records a blocked role and drops one that becomes blocked.

Some cases settle themselves. IDs that are not on the board sit in the set and match no item. If every role is blocked, the panel opens with all items dimmed and stays without a choice, which the caller should probably treat as a sign not to offer the skill. SetUnavailableRoles(null) makes everything available again. The class comment also needs a sentence on unavailable roles, because it describes what item clicks do.

A test should pin down that InitRoot with two arguments leaves all items interactable and creates no CanvasGroup. With 15 blocked, it should check that item 15 is present, dimmed and not interactable, and that picking it changes neither highlight nor parameter. It should then choose 12, block 12, and expect no highlight and no stored choice; choose 12, block 15, and expect 12 to remain. A last case passes 0 among the IDs and confirms that the panel still opens with no choice.

@@ -3,8 +3,9 @@
  * stores the cancel and confirm callbacks, clones ItemTemplate once for each role ID in
  * TableBoardMod.RoleChooseInfo and adds a SniperWolfChooseItem to each clone. It then calls
  * OnClickRoleItem(0) to start with no choice. Each item click calls OnClickRoleItem, which
- * highlights the matching item and writes the chosen ID into SkillMod.SpecialSkillParam. Disabling
- * the panel removes the button listeners and destroys the clones.
+ * highlights the matching item and writes the chosen ID into SkillMod.SpecialSkillParam. Roles
+ * given to InitRoot or SetUnavailableRoles as unavailable are still listed, but they are dimmed
+ * and cannot be picked. Disabling the panel removes the button listeners and destroys the clones.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,6 +28,14 @@
 		    public Button ClikcBtn;
 		    public int RoleId;
 		    public Action<int> ClickAction;
+		    // False while the role is listed but may not be picked.
+		    public bool IsAvailable = true;
+
+		    // Share of the normal opacity that an unavailable item keeps.
+		    private const float UnavailableAlpha = 0.4f;
+		    private CanvasGroup DimGroup;
+		    private float NormalAlpha = 1f;
+
 		    public void InitItem(int roleId, Action<int> click)
 		    {
 		        // Depends on the clone's layout: child 0 is the selection highlight, child 1 holds
@@ -51,6 +60,26 @@
 		        // For example, passing 0 hides every highlight unless some role ID is 0.
 		        ChooseBg.SetActive(roleId == RoleId);
 		    }
+
+		    public void SetAvailable(bool available)
+		    {
+		        // An item that was never blocked returns here, so it keeps the look and the
+		        // Button state of the template.
+		        if (IsAvailable == available) return;
+		        IsAvailable = available;
+		        ClikcBtn.interactable = available;
+		        if (DimGroup == null)
+		        {
+		            DimGroup = gameObject.GetComponent<CanvasGroup>();
+		            if (DimGroup == null)
+		            {
+		                DimGroup = gameObject.AddComponent<CanvasGroup>();
+		            }
+		            // The first change is always to unavailable, so this is the undimmed value.
+		            NormalAlpha = DimGroup.alpha;
+		        }
+		        DimGroup.alpha = available ? NormalAlpha : NormalAlpha * UnavailableAlpha;
+		    }
 		}
 		
 		public class SniperWolfActionRoot : MonoBehaviour
@@ -64,6 +93,9 @@
 		    private Action CancelAction;
 		    private Action ConfirmAction;
 		    private List<SniperWolfChooseItem> AllItemTemplate;
+		    // Role IDs that are listed but may not be picked. Only positive IDs are kept, because
+		    // 0 stands for no choice and must always be accepted.
+		    private readonly HashSet<int> UnavailableRoleIds = new HashSet<int>();
 		    
 		    private void OnEnable()
 		    {
@@ -96,8 +128,56 @@
 		        }
 		    }
 		    
-		    public void InitRoot(Action cancelSkillAction,Action confirmAction)
-		    {
+		    // Replaces the set of unavailable roles while the panel is open. Null makes every role
+		    // available again.
+		    public void SetUnavailableRoles(IEnumerable<int> unavailableRoleIds)
+		    {
+		        StoreUnavailableRoles(unavailableRoleIds);
+		        if (AllItemTemplate == null) return;
+		        var dropChoice = false;
+		        for (int i = 0; i < AllItemTemplate.Count; i++)
+		        {
+		            var item = AllItemTemplate[i];
+		            var available = IsRoleAvailable(item.RoleId);
+		            item.SetAvailable(available);
+		            // The highlight marks the current choice.
+		            if (!available && item.ChooseBg.activeSelf)
+		            {
+		                dropChoice = true;
+		            }
+		        }
+		        // A choice that has just become unavailable must not be left for confirm.
+		        if (dropChoice)
+		        {
+		            OnClickRoleItem(0);
+		        }
+		    }
+
+		    private void StoreUnavailableRoles(IEnumerable<int> unavailableRoleIds)
+		    {
+		        UnavailableRoleIds.Clear();
+		        if (unavailableRoleIds == null) return;
+		        // The IDs are copied, so later changes to the caller's collection have no effect.
+		        foreach (var roleId in unavailableRoleIds)
+		        {
+		            if (roleId > 0)
+		            {
+		                UnavailableRoleIds.Add(roleId);
+		            }
+		        }
+		    }
+
+		    private bool IsRoleAvailable(int roleId)
+		    {
+		        return !UnavailableRoleIds.Contains(roleId);
+		    }
+
+		    // unavailableRoleIds lists roles that are shown but may not be picked. Leaving it out
+		    // makes every role available.
+		    public void InitRoot(Action cancelSkillAction,Action confirmAction,IEnumerable<int> unavailableRoleIds = null)
+		    {
+		        // Stored first, because InitAllItem reads the set for each item it builds.
+		        StoreUnavailableRoles(unavailableRoleIds);
 		        CancelAction = cancelSkillAction;
 		        ConfirmAction = confirmAction;
 		        InitAllItem();
@@ -139,6 +219,7 @@
 		                var clone = Instantiate(ItemTemplate, ItemRoot);
 		                var chooseItem = clone.AddComponent<SniperWolfChooseItem>();
 		                chooseItem.InitItem(roleId, OnClickRoleItem);
+		                chooseItem.SetAvailable(IsRoleAvailable(roleId));
                         // The clone is activated explicitly, so the template itself can stay
                         // hidden.
                         clone.SetActive(true);
@@ -149,6 +230,9 @@
 
 		    private void OnClickRoleItem(int roleId)
 		    {
+		        // Every pick passes through here, so an unavailable role is refused even if its
+		        // Button is triggered some other way. The current choice stays as it is.
+		        if (!IsRoleAvailable(roleId)) return;
 			for (int i = 0; AllItemTemplate != null && i < AllItemTemplate.Count; i++)
 		        {
 		            AllItemTemplate[i].CheckIfClick(roleId);
